When a column that has additional order columns is switched from its default direction to the opposite one, only that column turns round; the additional columns keep their own directions. A list that defaults to date descending, then key ascending becomes date ascending, then key ascending, which is not the reverse of what the user saw before. Please let a column opt in, through a named setting on the attribute called MirrorAdditionalOrder, to having its additional columns turn round with it. It should be off unless asked for, so that existing declarations sort exactly as they do today, and stored rows must not change.

AddOrder turns this column's IsASC into a SortOrder, appends it to the order, and then walks m_additionalOrders. Each additional column gets a direction from its own OrderField.IsASC and nothing else. The direction of the main column plays no part in that loop, so the additional columns are fixed tie-breakers that do not react when the main column is turned round.

That is reasonable as a default, but it leaves a gap. The header says that IsASC reads and writes the row and that Reset restores the constructor defaults, so the direction is meant to change during the life of the object. Once it changes, the order is neither the default nor its reverse. Someone who flips a list to read it from the other end finds that rows sharing a main value still run in the old direction, so the last row of the old list is not necessarily the first row of the new one.

Take the example that the comment in AddOrder already uses: a date column whose constructor default is descending, with a key column as the extra, and the key's own IsASC is true. With the date at its default, the present lines give date descending, key ascending. After IsASC on the date is set to true, they give date ascending, key ascending. With the new option on, the first case is the same, and the second gives date ascending, key descending, which is the mirror image of the first.

The trigger has to be a departure from the default, not simply the main column being descending. If I reversed the extras whenever IsASC was false, the date column above would already give key descending in its default state, and the declared order would be wrong before anybody touched it. Comparing this.IsASC with m_defIsAsc avoids that, and m_defIsAsc is already the value that Reset puts back. So Reset on the main column also ends the mirroring without any code of its own.

I considered doing this from the caller's side, by setting IsASC on each additional column when the main one flips. That would overwrite those columns' own settings, which live in their own rows and also decide their direction when they are sorted by themselves. Computing the reversed direction only while the order is being built leaves those settings alone. Another constructor parameter would also work, but an attribute accepts a public read-write property as a named argument, so a plain bool property serves every existing constructor and adds no further overload.

The option is about how the column is declared, not something a user picks at run time, so I keep it in an ordinary field and not in TzOrderFieldDataRow. The row holds the sort setting and is probably saved somewhere, so a new column there could disturb stored data for no benefit. For the same reason Reset leaves the option as it is. That deserves a line in its summary, because a reader could otherwise expect it to go back to false along with the rest. TzDataViewItem calls OrderField.Reset(), and that call needs no change.

With the option false, the helper that decides on reversal returns false at once, and every additional column goes into the order with its own direction, as now. The sequence of Add calls stays the same, and so do the two null checks around each item. The main column is always added with its own IsASC; the option never touches it. If there are no additional columns, the option has no effect, because the loop is not entered.

One subtle case is an additional column whose own IsASC has also been changed by the user. I reverse whatever that column currently says, not its default. If the key above has been set to descending, a flipped date gives key ascending. That keeps the rule simple: the extras are always the opposite of their own setting while the main column is away from its default. It also means the result mirrors the default order only when the extras themselves are unchanged, so the property's comment should state the rule itself and not promise more.

The conversion from a bool to a SortOrder is currently written out twice around a shared local variable. Adding a reversal to the second copy would make that harder to read, so I move the conversion into a small private static method and use it in both spots. The comment above the loop says each additional column uses its own IsASC, which stops being the whole truth, so it has to mention the option, and its date and key example can show the flipped result too. The header needs a sentence as well.

A test should pin down four orders for the date and key pair: option off and on, each with the date at its default and flipped. Only the flipped case with the option on may differ from today. It should also check that the key's IsASC is still true after the mirrored AddOrder, that Reset on the date brings back date descending, key ascending while the option stays on, and that a column whose default is ascending mirrors when it is set to descending.

@@ -1,7 +1,9 @@
 /*
  * Per-column sort setting kept in a TzOrderFieldDataRow: IsASC and IsOrdered read and write that
  * row. Constructor arguments fix the defaults that Reset restores. AddOrder appends this column,
- * and any additional columns, to a TzOrder only when this column is ordered.
+ * and any additional columns, to a TzOrder only when this column is ordered. With
+ * MirrorAdditionalOrder set, the additional columns turn round when this column leaves its default
+ * direction.
  */
 namespace IxtaVik {
   using System;
@@ -63,6 +65,20 @@
         m_dataRow[TzOrderFieldFilter.isOrdered].Value = value;
       }
     }
+    /// <summary>
+    /// Named option, false by default. When it is true and IsASC differs from its constructor
+    /// default, AddOrder appends each additional column opposite to that column's own IsASC.
+    /// The own settings of the additional columns are not changed, and the option is not kept in
+    /// the row.
+    /// </summary>
+    public bool MirrorAdditionalOrder {
+      get {
+        return m_mirrorAdditionalOrder;
+      }
+      set {
+        m_mirrorAdditionalOrder = value;
+      }
+    }
     public TzDataViewItem ParentItem {
       get {
         return m_parentItem;
@@ -82,25 +98,23 @@
         return false;
       }
 
-      SortOrder so = SortOrder.Ascending;
-      if(!this.IsASC) {
-        so = SortOrder.Descending;
-      }
-
-      order.Add(m_parentItem.TableEnum, so);
+      order.Add(m_parentItem.TableEnum, ToSortOrder(this.IsASC));
       if(m_additionalOrders != null) {
-        // Each additional column uses its own IsASC and is added even if it is not itself ordered.
-        // Enums with no item or no order setting are skipped. For example, a descending date with
-        // an ascending extra key yields date descending, then key ascending.
+        bool isReversed = this.IsAdditionalReversed();
+        // Each additional column uses its own IsASC, or the opposite of it when mirrored, and is
+        // added even if it is not itself ordered. Enums with no item or no order setting are
+        // skipped. For example, a descending date with an ascending extra key yields date
+        // descending, then key ascending. If descending is the default of the date and it is
+        // turned to ascending, the key stays ascending, or becomes descending when mirrored.
         foreach(Enum e in m_additionalOrders) {
           TzDataViewItem dataViewItem = m_parentItem.DataView[e];
           if(dataViewItem != null) {
             if(dataViewItem.OrderField != null) {
-              so = SortOrder.Ascending;
-              if(!dataViewItem.OrderField.IsASC) {
-                so = SortOrder.Descending;
+              bool isASC = dataViewItem.OrderField.IsASC;
+              if(isReversed) {
+                isASC = !isASC;
               }
-              order.Add(dataViewItem.TableEnum, so);
+              order.Add(dataViewItem.TableEnum, ToSortOrder(isASC));
             }
           }
         }
@@ -109,13 +123,30 @@
     }
 
     /// <summary>
-    /// Restores the constructor defaults; itemFID in the row is untouched.
+    /// Restores the constructor defaults; itemFID in the row and MirrorAdditionalOrder are
+    /// untouched.
     /// </summary>
     public void Reset() {
       this.IsASC = m_defIsAsc;
       this.IsOrdered = m_defIsOrdered;
     }
 
+    // True when the additional columns have to run opposite to their own IsASC.
+    private bool IsAdditionalReversed() {
+      if(!m_mirrorAdditionalOrder) {
+        return false;
+      }
+      return this.IsASC != m_defIsAsc;
+    }
+
+    private static SortOrder ToSortOrder(bool isASC) {
+      if(isASC) {
+        return SortOrder.Ascending;
+      }
+      return SortOrder.Descending;
+    }
+
+    private bool m_mirrorAdditionalOrder = false;
     private object[] m_additionalOrders = null;
     private TzDataViewItem m_parentItem;
     private TzOrderFieldDataRow m_dataRow;
